The printed channel section ends with the external trigger setting and never says which correction files are loaded. A reader of the printout therefore cannot tell how the signal was corrected. Please list the channel's correction files there, by short file name as standard. It should also be possible to show full paths or to leave the list out. A long list must not run on without limit, and the printout should say how many files it leaves out. A channel with no correction files must print as it does today, and the saved settings layout must not change.

The channel data holds its correction files in `cpFiles`, next to the display switches, and treats them as real settings. The comment at the top says `Print` turns the stored indices back into text, and it mentions no files. The end of `Print` bears that out: the last item is the external control line, then the loop closes and the method returns true. Someone who archives a printout gets the trigger mode but not the corrections applied to the measured signal, and that can matter more when a result has to be reproduced.

The list is available when printing happens. The channel page clears `cpFiles` and refills it from its own controls, and reads it back to fill them, so the data object carries the current selection. Nothing new has to be gathered. The final `return true` in `Print` only needs to hand over to a step that writes the files, and that step's result becomes the result of the whole method.

I put that step in its own method, `PrintCpFiles`, instead of adding another case to the switch. Each case there writes one fixed line, whereas the files need a variable number of lines and a possible remainder line. Squeezing that into a single case would be hard to read. The new method uses the same `Prt.StrLine` call with the same fonts, colours and trailing 0 as the external control line. It also keeps the same rule: if a line returns false, printing stops and false goes back to the caller.

How the files appear needs a choice, because a full path can be long and the value column is probably narrow. I follow the way `extStyle` codes its options as a small integer. `prtCpStyle` is 0 for no list, 1 for the bare file name and 2 for the entry as stored. The default is 1, since a list that stays off until some other code turns it on would leave the printout as unhelpful as it is now.

Length is the other concern. I don't know how the code calling `Print` reacts to false. If it starts a new page and prints the whole section again, a section taller than a page would never finish. That still has to be checked, but a bound is sensible either way. `prtCpMax` limits the number of lines spent on files, 8 by default, and a value of 0 or less means no limit. When the list is too long, the last permitted line gives the number of files left out, so the printout never looks complete when it isn't.

Take a channel with external triggering on, `extStyle` 2, and two entries, `D:\cal\low.cor` and `D:\cal\high.cor`. Today the external control line shows the StartStop text and `Print` returns true, with neither file mentioned. With the new step the same line is followed by "Correction 1" with `low.cor` and "Correction 2" with `high.cor`. With `prtCpStyle` at 2 the values are the two full paths, and with 0 the output ends at the external control line as before.

Now take ten files and the default limit. The count exceeds 8, so seven names are written, followed by a line with the item "Correction" and the value "+3". That makes eight lines in total. With exactly eight files the limit isn't exceeded and all eight names appear. A limit of 1 with three files gives just "+3", which is terse but still true. With an empty list the method returns true before writing anything, so a channel without corrections prints exactly what it prints now.

For the short name I cut after the last backslash or slash myself rather than use `Path.GetFileName`. On the .NET Framework that call throws on characters it considers invalid, and an odd entry shouldn't abort a printout. An entry with no separator comes through whole, and one that ends in a separator falls back to the full text instead of a blank. Two files with the same name in different folders look alike in the short form, but they carry different numbers, and the full-path style separates them.

The two new settings must not reach the saved data. `Save` writes a fixed sequence of values without any tag that would let a reader skip an unknown one, so an extra value would shift everything that follows it and break files already on disk. I leave both out and say so in a comment in `Save`. The cost is that a choice other than the default doesn't survive a restart, which I accept for something that affects only paper. `DefaultData` sets them, and `LoadFrom` copies them along with `extStyle`, so a copied channel prints the same way as its source.

The label is the weak point. The other items take their wording from `strs`, which probably follows the program's language, and I know of no entry there for correction files. Inventing a member name would risk code that doesn't compile, so I keep a plain English constant in this class. It can be swapped for a proper string entry later without touching the logic.

Tests should pin the line texts for zero, two, eight and ten files at the default settings, and for styles 0 and 2. They should also check that a limit of 0 lists everything, that an entry without a separator and one with a trailing separator are both readable, and that a false from `Prt.StrLine` in the middle of the list is passed on. A last check should compare the bytes from `Save` for two objects that differ only in the new settings and expect them to be equal.

@@ -2,7 +2,8 @@
  * Holds one channel's range, frequency, external-trigger, display-switch and correction-file
  * settings, with defaults, copying from another instance, binary save and load, and printing. Save
  * and Load handle the same fields in the same order after the base data, so Load reads back each
- * field that Save wrote. Print turns the stored indices back into text through ChnlPage lookups.
+ * field that Save wrote. Print turns the stored indices back into text through ChnlPage lookups,
+ * then lists the correction files. The settings that shape this list are kept in memory only.
  */
 using HardCtrl;
 using System;
@@ -24,6 +25,8 @@
 		public string str = "?";
 		public bool shChnlName,shChnlSignal;		//显示开关数据
 		public List<string> cpFiles;			//修正文件
+		public int prtCpStyle;				//修正文件打印方式：0不打印；1仅文件名；2完整路径
+		public int prtCpMax;				//修正文件最多打印行数，小于等于0时不限制
 		#endregion
 		#region 存取
 		static CyraNexStrs strs = new CyraNexStrs();
@@ -36,6 +39,8 @@
 			dtFreqIndex = 1;
 			extUse = true;
 			extStyle = 2;
+			prtCpStyle = 1;
+			prtCpMax = 8;
 		}
 		/// <summary>
 		/// Copies only after the base copy succeeds. A non-ChnlData argument leaves cd null, so the
@@ -53,6 +58,8 @@
 				dtFreqIndex = cd.dtFreqIndex;
 				extUse = cd.extUse;
 				extStyle = cd.extStyle;
+				prtCpStyle = cd.prtCpStyle;
+				prtCpMax = cd.prtCpMax;
 				return true;                
 			} catch { return false; }
 		}
@@ -68,6 +75,8 @@
 			bw.Write(dtFreqIndex);
 			bw.Write(extUse);
 			bw.Write(extStyle);
+			// prtCpStyle and prtCpMax only shape the printout. They are left out on purpose: the
+			// values have no tags, so an extra one would break files that are already saved.
 		}
 		public override void Load(BinaryReader br) {
 			base.Load(br);
@@ -96,7 +105,43 @@
 				case 3: if(!Prt.StrLine(g,vMode,HEIGHT,strs.ExternCtrl,extUse?(extStyle == 0 ? strs.StartOnly : (extStyle == 1?strs.StartStart : strs.StartStop)):"×",ftItem,ftValue,clrItem,clrValue,0,ref CurY)) return false; break;
 				}
 			}
+			return PrintCpFiles(g,vMode,HEIGHT,ftItem,ftValue,clrItem,clrValue,ref CurY);
+		}
+		#endregion
+		#region 修正文件打印
+		const string CP_ITEM = "Correction";		//修正文件的打印名称
+		/// <summary>
+		/// Prints one numbered line per correction file, in list order. At most prtCpMax lines are
+		/// used. If the files do not fit, the last line gives the number of files left out, such
+		/// as "+3". Prints nothing when prtCpStyle is 0 or there are no files. Returns false as
+		/// soon as a line cannot be printed, like Print itself.
+		/// </summary>
+		bool PrintCpFiles(Graphics g,bool vMode,int HEIGHT,Font ftItem,Font ftValue,Color clrItem,Color clrValue,ref float CurY) {
+			if(prtCpStyle == 0 || cpFiles.Count == 0) return true;
+			int n = cpFiles.Count;
+			// One line is kept back for the number of files left out.
+			if(prtCpMax > 0 && n > prtCpMax) n = prtCpMax - 1;
+			for(int i = 0; i < n; i++) {
+				if(!Prt.StrLine(g,vMode,HEIGHT,CP_ITEM + " " + (i + 1).ToString(),CpText(cpFiles[i]),ftItem,ftValue,clrItem,clrValue,0,ref CurY)) return false;
+			}
+			int rest = cpFiles.Count - n;
+			if(rest > 0) {
+				if(!Prt.StrLine(g,vMode,HEIGHT,CP_ITEM,"+" + rest.ToString(),ftItem,ftValue,clrItem,clrValue,0,ref CurY)) return false;
+			}
 			return true;
+		}
+		/// <summary>
+		/// Text printed for one correction file: the entry as stored when prtCpStyle is 2,
+		/// otherwise only the part after the last folder separator.
+		/// </summary>
+		string CpText(string file) {
+			if(prtCpStyle == 2) return file;
+			// Cut by hand, because Path.GetFileName can throw on unusual characters and a
+			// printout should not fail for that.
+			int p = file.LastIndexOfAny(new char[] { '\\','/' });
+			string name = file.Substring(p + 1);
+			// An entry that ends in a separator has no name part, so it is shown whole.
+			return name.Length == 0 ? file : name;
 		}
 		#endregion
 	}
